Extra services priced for a grid row by index can cost differently from the same services priced while that row is active. The index-based calculation always sends 0 as the main charge, ignores the khai_thac rule that drops the selected rate table, and sends the customer text unmapped for unit 190. It should follow the active-row rules for all three, so that one shipment gets one price whichever way it is calculated. A row with a blank main charge should still be priced with 0. COD handling, error messages and active-row results should stay as they are.

The summary on cuoc_bs_dong describes the gap quite openly. It calls the method the index-based counterpart of cuoc_bs1, and then says that it sends 0 as the main charge and skips both the unit 190 customer mapping and the khai_thac rate-table reset. Only the COD source is a difference that follows from working on a row by index. The other three change the arguments that reach P_CUOC_DV, so the same shipment can be priced from different inputs depending on which method runs.

The rate table is the first input. In cuoc_bs1 and cuoc_bs_temp, the code takes ma_bcuoc.SelectedValue and then clears it when khai_thac is C and b_so_id_ctu is 0. In cuoc_bs_dong only the first half exists, so the selected table goes through regardless. Suppose BC01 is selected, khai_thac is C and b_so_id_ctu is 0. The active-row methods send an empty string, while the index-based method sends BC01. With the new lines, all three send an empty string.

The main charge is the second input. The call in cuoc_bs_dong passes the literal "0" twice, and the second of these sits where the main charge belongs. For a row whose cuoc_chinh cell shows 100,000, the pricing call receives 0 today and will receive 100000 with the separators removed. Any service priced as a share of the main charge probably comes out too low at present. How the pricing procedure uses that argument still has to be checked on the database side.

The customer is the third input. The index-based method copies the ma_kh cell as it stands, while cuoc_bs_temp tests nv.ma_dvi against 190 right after reading the same column. For unit 190 I pass the cell text through P_HOI_MA_kh, which the file already uses for this purpose. If the cell reads ABC, the pricing call receives ABC today and will receive whatever P_HOI_MA_kh returns for ABC. For any other unit the text goes through untouched.

For the rate table I prefer one shared method to a third copy of the khai_thac condition. That rule already exists twice in identical form, and the index-based method is exactly the place where a copy was left incomplete. P_BANG_CUOC_TINH_DV therefore holds the rule, and all three pricing methods ask it for the table. The customer mapping and the main charge are only a few lines tied to a particular row, so I keep them inline, next to the other cells that the method reads.

The obvious alternative is to have cuoc_bs_dong activate the row and call cuoc_bs1. I do not want that, because changing the active row can fire grid events and move the user's selection during a calculation. It would also replace the COD amounts from se.ket_qua with those of tinh_cuoc_cod_tem, which is the one difference the summary gives a real reason to keep. Passing the missing inputs is smaller and leaves the flow of the method alone.

The shared method must behave exactly like the blocks it replaces. Today an exception from FQL_KTRA is swallowed and the selected table survives, and an exception from a null SelectedValue leaves the empty string. I test the khai_thac rule first and return an empty string when it applies. If that test throws, the code continues to the selection, and if reading the selection throws, the result is an empty string. Each combination of these cases gives the active-row methods the same value as before.

A blank main charge needs a decision of its own. Removing commas from an empty cell gives an empty string, whereas the index-based call has always sent a number there. The procedure might reject the empty string, and then a row that is priced today would show an error instead. So I fall back to "0" when the text is blank, which keeps the present argument for those rows. A cell that already shows 0 also sends 0, so only rows with a non-zero main charge are affected by this part.

The signature of P_CUOC_DV does not change, and neither does that of cuoc_bs_dong. I know that another part of the form calls P_CUOC_DV with "0" for the main charge on its own account, and that call keeps its present behaviour, because the new value is supplied by cuoc_bs_dong and not inside P_CUOC_DV. The check for a one-column error table right after the call also stays, so a pricing error still shows its message and returns before cuoc_bs is written, for every unit.

What a user will notice is that cuoc_bs can change on rows calculated by index, which is the purpose of the work. Since the index-based method reads cuoc_chinh at the moment it runs, the main charge of that row has to be up to date by then. I expect callers to set the main charge first, because the extra services depend on it, but the order in each batch caller should be checked. The summary has to be rewritten too, since its statements about the 0, the mapping and the reset would otherwise be false.

A test should compare the arguments that reach the pricing call from cuoc_bs_dong and from cuoc_bs1 for one shipment. The useful cases are khai_thac set to C with b_so_id_ctu at 0 and at another value, no rate table selected, unit 190 against another unit, and a cuoc_chinh of 100,000. The rate table, customer and main charge should match between the two methods in each case.

Two further cases protect the present behaviour. A row with a blank cuoc_chinh should still send 0 from the index-based method, and a lookup of khai_thac that throws should still leave the selected table in use. With khai_thac set to C and b_so_id_ctu different from 0, the selected table must also come through unchanged, since both conditions are required before it is dropped.

@@ -118,28 +118,7 @@
                 if (dv_gt.Trim() != "")
                 {
                     // tinh cuoc
-                    String bang_cuoc = "";
-                    try
-                    {
-                        // SelectedValue is null when no rate table is chosen; the exception is
-                        // swallowed and bang_cuoc stays empty.
-                        bang_cuoc = ma_bcuoc.SelectedValue.ToString();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // When the khai_thac setting is C and b_so_id_ctu is 0, the chosen rate
-                        // table is dropped and an empty one is sent.
-                        if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
-                        {
-                            bang_cuoc = "";
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    String bang_cuoc = P_BANG_CUOC_TINH_DV();
                     // Thousands separators are removed so the weight reaches the procedure as a
                     // plain number string.
                     String kluong = gr_lke.ActiveRow.Cells["kluong"].Text.Replace(",", "");
@@ -282,24 +261,7 @@
                 if (dv_gt.Trim() != "")
                 {
                     // tinh cuoc
-                    String bang_cuoc = "";
-                    try
-                    {
-                        bang_cuoc = ma_bcuoc.SelectedValue.ToString();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
-                        {
-                            bang_cuoc = "";
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    String bang_cuoc = P_BANG_CUOC_TINH_DV();
                     String kluong = this.gr_lke.ActiveRow.Cells["kluong"].Text.Replace(",", "");
                     String ma_kh = this.gr_lke.ActiveRow.Cells["ma_kh"].Text;
                     if (nv.ma_dvi == "190")
@@ -355,9 +317,36 @@
         }
 
         /// <summary>
-        /// Index-based counterpart of cuoc_bs1 for row b_dong: it takes COD charges from se.ket_qua
-        /// instead of tinh_cuoc_cod_tem, sends 0 as the main charge, and skips the unit 190
-        /// customer mapping and the khai_thac rate-table reset.
+        /// Returns the rate table used to price extra services: the one selected in ma_bcuoc, or an
+        /// empty string when none is selected or the khai_thac rule drops it.
+        /// </summary>
+        private string P_BANG_CUOC_TINH_DV()
+        {
+            try
+            {
+                // When the khai_thac setting is C and b_so_id_ctu is 0, the chosen rate table is
+                // dropped and an empty one is sent.
+                if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0") return "";
+            }
+            catch
+            {
+            }
+            try
+            {
+                // SelectedValue is null when no rate table is chosen; the exception is swallowed
+                // and an empty rate table is returned.
+                return ma_bcuoc.SelectedValue.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Index-based counterpart of cuoc_bs1 for row b_dong, with the same rate table, customer
+        /// and main charge rules. It takes COD charges from se.ket_qua instead of
+        /// tinh_cuoc_cod_tem and sends 0 when the row's main charge is blank.
         /// </summary>
         private void cuoc_bs_dong(int b_dong)
         {
@@ -402,16 +391,18 @@
                 if (dv_gt.Trim() != "")
                 {
                     // tinh cuoc
-                    String bang_cuoc = "";
-                    try
-                    {
-                        bang_cuoc = ma_bcuoc.SelectedValue.ToString();
-                    }
-                    catch
-                    {
-                    }
+                    String bang_cuoc = P_BANG_CUOC_TINH_DV();
                     String kluong = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace(",", "");
                     String ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
+                    // Unit 190 needs the same customer mapping as the active-row methods.
+                    se.se_nsd nv = se.Fse_KTRA();
+                    if (nv.ma_dvi == "190")
+                    {
+                        ma_kh = P_HOI_MA_kh(ma_kh);
+                    }
+                    // The row's main charge is sent without separators; a blank cell counts as 0.
+                    String cuoc_chinh = gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Text.Replace(",", "");
+                    if (cuoc_chinh.Trim() == "") cuoc_chinh = "0";
                     String tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
                     int huyen = 0;
                     if (gr_lke.Rows[b_dong].Cells["huyen"].Text == "1") huyen = 1;
@@ -425,7 +416,7 @@
                     {
                         if (ma_dv.Trim() != "")
                         {
-                            dt_kt = P_CUOC_DV(2, ma_kh, bang_cuoc, ma_dv, kluong, tinh, huyen, b_qte, "0", "0", noi_gui, ngay_ht);
+                            dt_kt = P_CUOC_DV(2, ma_kh, bang_cuoc, ma_dv, kluong, tinh, huyen, b_qte, "0", cuoc_chinh, noi_gui, ngay_ht);
                             if (dt_kt.Columns.Count == 1)
                             {
                                 // An error table shows its message and returns before cuoc_bs is
